One switch picks between the old and new SignCore implementation for signing and validation alike, so falling back to the old one for signing also changes how signatures are checked. Let validation be given its own choice of implementation, following the general switch when none is made.

ValidateDocumentSignature hands UseNewImplementation straight to SignCore, and the file header says the same property also goes to the listing, certificate and signing calls. Someone who sets it to false because signing needs the old implementation therefore gets the old implementation for validation too. One way round that today is to flip the property before each validation and flip it back afterwards, which is easy to get wrong because the value is read on every call.

I prefer a nullable property on this class, ValidateWithNewImplementation, to an extra parameter on ValidateDocumentSignature. Which implementation to use is already a setting on the object rather than something passed per call, and the method's signature can stay as it is. Making it nullable matters: a plain bool would need a default of its own, and validation would then stop following UseNewImplementation for anyone who only sets that. With null as the starting value, the general switch still decides until someone makes a separate choice.

With UseNewImplementation false, SignCore receives false for validation at present. That remains so while the new property is null, but setting it to true sends true, with UseNewImplementation itself untouched. The reverse works as well: with UseNewImplementation true and the new property false, validation receives false. Setting it back to null restores the following behaviour, and because it is read on each call, a change affects only later validations.

ValidateDocumentSignature is not virtual and SignClientCoreGrpc inherits it, so the choice applies there too, which suits a method that always validates through SignCore. The header comment lists validation among the calls that simply receive UseNewImplementation, so it has to mention the exception. A test should pin down the null case for both values of UseNewImplementation, and both mixed combinations; since SignCore is static, that probably means validating a document whose outcome reveals which implementation ran.

@@ -1,7 +1,8 @@
 /*
  * Implements ISignClientCore by delegating each operation to the static SignCore on this machine.
- * UseNewImplementation is forwarded to the listing, certificate, signing, validation, ProcData,
- * SignXmlDocument and signature-info calls, but not to GetCertRawData or the template methods. The
+ * UseNewImplementation is forwarded to the listing, certificate, signing, ProcData, SignXmlDocument
+ * and signature-info calls, and to validation unless ValidateWithNewImplementation is set, but not
+ * to GetCertRawData or the template methods. The
  * virtual members can be replaced by SignClientCoreGrpc, which inherits the rest unchanged.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// Starts true and is read on every call, so changing it affects only later calls.
         /// </summary>
         public bool UseNewImplementation { get; set; } = true;
+
+        /// <summary>
+        /// Chooses the implementation for ValidateDocumentSignature alone. While null, validation
+        /// follows UseNewImplementation.
+        /// </summary>
+        public bool? ValidateWithNewImplementation { get; set; }
 
         /// <summary>
         /// Releases nothing here; SignClientCoreGrpc calls this before shutting down its channel.
@@ -90,7 +97,13 @@
         public bool ValidateDocumentSignature(string srcXMLFile, ref int resultValidationCode, ref string resultValidationInfo)
         {
             // Not virtual, so SignClientCoreGrpc also validates through SignCore.
-            return SignCore.ValidateDocumentSignature(srcXMLFile, ref resultValidationCode, ref resultValidationInfo, UseNewImplementation);
+            bool useNewImplementation = ValidateWithNewImplementation ?? UseNewImplementation;
+
+            return SignCore.ValidateDocumentSignature(
+                srcXMLFile,
+                ref resultValidationCode,
+                ref resultValidationInfo,
+                useNewImplementation);
         }
 
         public void CancelGetSignList()
